The hangar backdrop does not survive losing what it sets up on first use. If its object is switched off and on again, the video is never prepared a second time, so the wall stays stuck on an old picture while the hangar is drawn. If the graphics device drops the render textures, the poster is never put back, and the wall can be blank. Switching off only the component leaves the video decoding unseen. The backdrop should recover by itself in these cases, without repeatedly retrying a video that has failed.

The backdrop treats its setup as something that happens once and then holds forever. The only call to Prepare sits at the end of the one-time setup, right after the event subscriptions. Update then calls Play only when the video is wanted, isPrepared is true and the player is not already playing. Nothing in between deals with a player that was prepared earlier and no longer is.

That state is easy to reach. A VideoPlayer gives up its playback resources when its GameObject is deactivated, and isPrepared goes back to false. After reactivation, Wanted becomes true again as soon as the hangar is drawn, but the Play condition fails on every Update and there is no path back to Prepare. The component looks healthy, has a non-null player, and never shows moving video again.

Take a video showing frame 240 when the object is switched off. With the present lines, after it comes back Update sees Wanted true and isPrepared false, so it skips Play; isPlaying is also false, so nothing is paused either. The wall keeps whatever it last held. With the new lines, the first wanted Update asks for preparation, completion sets renderedFrame back to -2, the next Update calls Play, and frame 0 counts as new.

The remedy belongs in Update's wanted branch: an unprepared player gets a preparation request, and a prepared, stopped one gets Play. Calling Play regardless of isPrepared would be shorter, since Unity prepares implicitly, but it would also fire on every frame while preparation is pending and would blur the failure case. Keeping the request under Wanted also fits the class's promise that the video only works while it is being drawn.

Preparation is asynchronous, so asking on every Update until isPrepared turns true would issue a burst of requests. A preparing flag covers the interval between the request and prepareCompleted. The request also checks that the player is active and enabled, because Prepare on a disabled player cannot succeed. If setup happens while the object is inactive, the request is simply left for a later Update instead of being wasted.

Errors need care, because a missing or unreadable file would otherwise turn recovery into an endless stream of warnings. At present OnError only logs, and no second Prepare follows. I keep that: an error sets a failed flag which blocks further requests, and the warning text is unchanged. Re-enabling the component clears the way for one fresh attempt, which is a sensible moment to try again. A timed retry would need a delay and a limit, and nothing here suggests good values for either.

Disabling only this component is the mirror case. The player is a separate component, so it keeps running, while the Update that would pause it no longer does. OnDisable therefore pauses a playing video. I prefer Pause to Stop because the prepared state and position survive, so re-enabling the component alone continues from the same place. When the whole object goes inactive the position is lost with the player's resources and the video starts over; I accept that, since seeking back after preparation adds another asynchronous step for a background loop.

The second kind of loss concerns the render textures. Unity documents that their contents can disappear on events such as fullscreen changes, after which IsCreated returns false. The wall receives the poster only while preparedWall is false, and that flag says nothing about whether the texture still exists. While the video plays, a newly decoded frame soon covers the damage. If the video has failed, though, the poster is all there is, and losing it leaves the wall blank for good.

Checking both textures at the start of Update handles this. A lost wall is created again and preparedWall is cleared, so the existing poster step runs in that same Update. If the decoded texture survived, renderedFrame goes back to NoFrame so the current picture can be copied again. If the decoded texture was lost too, its current frame is empty, and copying it would put a blank over the poster. In that case I record the player's current frame as already rendered. For a video at frame 100, the wall shows the poster until frame 101 arrives, rather than an empty frame 100.

DrawGui needs the same knowledge, because it can probably be called while the component is disabled and Update is not repairing anything. It now also requires the wall to exist before drawing. With an intact wall the result is the same as today; with a lost one, nothing is drawn until Update has restored it. The sentinel -2 is now used in several places, so it gets a name, and its existing comment still describes it correctly. The new prepareCompleted subscription is released alongside the other two on destruction.

Callers keep what they rely on. The smoke check waits on isPrepared after MarkVisible, then expects playback to advance, to pause once the hangar is no longer marked, and to resume on return. The first request still goes out directly from setup, so that wait begins as early as before. Pausing on an unmarked hangar still goes through the same branch of Update, and resuming a prepared player still leads straight to Play.

A test should deactivate the object during playback, reactivate it, keep marking it visible, and require that the player becomes prepared again and its frame advances. A second one should disable just the component and check that playback pauses and later continues. For the textures, calling Release on the wall and waiting one Update should leave it created again. A failing file is worth a case too: one warning per enabling, not one per frame. It still has to be checked on the target Unity version that a repeated Prepare, when the component is toggled mid-preparation, is harmless; I expect it is.

@@ -3,7 +3,9 @@
  * and decodes into a 1280×720 texture. Update plays the video only while Wanted, meaning it was
  * marked within the last two frames, and pauses it otherwise. It first fills the 1920×1080 wall
  * from the poster, then passes each newly decoded frame through the projection material onto the
- * wall. OnDestroy unsubscribes and frees the player and the textures.
+ * wall. A player that is no longer prepared, for instance after its object was switched off, is
+ * prepared again while Wanted, and lost render textures are created and filled again. OnDisable
+ * pauses the video. OnDestroy unsubscribes and frees the player and the textures.
  */
 using System.IO;
 using UnityEngine;
@@ -26,8 +28,17 @@
 	/// <summary>
 	/// Lies below any real frame index, so the first decoded frame is always copied.
 	/// </summary>
-	long renderedFrame = -2;
+	const long NoFrame = -2;
+	long renderedFrame = NoFrame;
 	bool preparedWall;
+	/// <summary>
+	/// True from a preparation request until it completes or fails.
+	/// </summary>
+	bool preparing;
+	/// <summary>
+	/// Set by a player error; blocks new preparation requests until the component is enabled again.
+	/// </summary>
+	bool failed;
 
 	public VideoPlayer Player { get { return player; } }
 	public RenderTexture Wall { get { return wall; } }
@@ -68,15 +79,62 @@
 		player.timeUpdateMode = VideoTimeUpdateMode.UnscaledGameTime;
 		player.loopPointReached += OnLoop;
 		player.errorReceived += OnError;
+		player.prepareCompleted += OnPrepared;
+		RequestPrepare();
+	}
+
+	/// <summary>
+	/// An inactive player cannot prepare, so the request is then left for a later Update.
+	/// </summary>
+	void RequestPrepare()
+	{
+		if (preparing || failed || !player.isActiveAndEnabled) return;
+		preparing = true;
 		player.Prepare();
 	}
 	void OnLoop(VideoPlayer value) { Loops++; }
-	void OnError(VideoPlayer value, string message) { Debug.LogWarning("Video del hangar: " + message); }
+	void OnPrepared(VideoPlayer value)
+	{
+		preparing = false;
+		// Playback starts over, so an old frame number must not hide the first new frame.
+		renderedFrame = NoFrame;
+	}
+	void OnError(VideoPlayer value, string message)
+	{
+		preparing = false;
+		failed = true;
+		Debug.LogWarning("Video del hangar: " + message);
+	}
+
+	/// <summary>
+	/// Render textures can lose their contents, for instance on a fullscreen change.
+	/// </summary>
+	void RecoverTextures()
+	{
+		bool decodedLost = !decoded.IsCreated();
+		if (decodedLost)
+		{
+			decoded.Create();
+			// The current frame is gone; only the next one is worth copying.
+			renderedFrame = player.isPrepared ? player.frame : NoFrame;
+		}
+		if (!wall.IsCreated())
+		{
+			wall.Create();
+			preparedWall = false;
+			if (!decodedLost) renderedFrame = NoFrame;
+		}
+	}
 
 	void Update()
 	{
 		if (player == null) return;
-		if (Wanted) { if (player.isPrepared && !player.isPlaying) player.Play(); }
+		RecoverTextures();
+		if (Wanted)
+		{
+			if (!player.isPrepared) RequestPrepare();
+			else if (!player.isPlaying) player.Play();
+		}
 		else if (player.isPlaying) player.Pause();
 		if (!preparedWall)
 		{
@@ -95,9 +153,19 @@
 	public void DrawGui()
 	{
 		MarkVisible();
-		// Drawing waits for Repaint and for the wall to hold at least the poster.
-		if (Event.current.type == EventType.Repaint && preparedWall)
+		// Drawing waits for Repaint and for an existing wall that holds at least the poster.
+		if (Event.current.type == EventType.Repaint && preparedWall && wall.IsCreated())
 			GUI.DrawTexture(new Rect(0, 0, 1920, 1080), wall, ScaleMode.StretchToFill, true);
+	}
+	/// <summary>
+	/// Update no longer runs to pause the video, so it is paused here. Enabling the component again
+	/// allows a new preparation request, even after an error.
+	/// </summary>
+	void OnDisable()
+	{
+		if (player != null && player.isPlaying) player.Pause();
+		preparing = false;
+		failed = false;
 	}
 	void OnDestroy()
 	{
@@ -105,6 +173,7 @@
 		{
 			player.loopPointReached -= OnLoop;
 			player.errorReceived -= OnError;
+			player.prepareCompleted -= OnPrepared;
 			player.Stop();
 			Destroy(player);
 		}
